The temperature controller keeps PID gains in eight tables, but the driver can only read or write all eight at once. Checking or adjusting a single table costs a full round of selections and exchanges, and a write also rewrites the seven tables the caller did not mean to touch. The caller must also supply an eight-entry array even when it cares about one table. A caller should be able to read or write one gain table by number (1 to 8). An out-of-range number should fail without sending anything, and the whole-table operations should behave as they do now.

Today the only way to reach the gain tables is through ReadllPid and WritellPid. Each walks i from 0 to 7. It takes the mutex, sends "LOOP:TABL " with i + 1, then runs the four per-table reads or writes against data[i] before releasing. Nothing between those two extremes exists. The tuning path in AutoStartOrStop does select a single table, but only to start or stop auto-tuning, not to read or write gains.

So a caller that wants table 3's gains must pass an array of at least eight PidParam entries. The driver then sends eight selections and thirty-two queries: P, I, D and the PIDT temperature for every table. Writing is worse. To change table 3 the caller first has to read all eight, change entry 2, and write all eight back. That rewrites seven tables with whatever the read produced. If one of those reads failed, ReadParse or GetPidTemperature leaves 0.0 in that slot, and the write-back would push a zero gain to the device. This awkwardness comes directly from the API shape, so the gap is real.

I want a public read and a public write for one table, identified by its device number 1 to 8, since that is the number the device uses and the one StartAutoTun and StopAutoTun already take. Using the same numbering keeps the tuning calls and the table calls consistent for the caller.

I do not want a third copy of the per-table sequence. I will pull the body of each loop into a private helper that expects the mutex to be held already. One helper selects the table and reads P, I, D and temperature into a ref PidParam. The other selects the table and writes them. ReadllPid and WritellPid then loop over those helpers, and the new public methods call the same helpers once.

Passing ref data[i] works whether PidParam is a struct or a class. The existing code assigns fields through data[i], which also works for both, so the ref form behaves the same either way. For the write helper, taking PidParam by value is enough because it only reads fields.

Table selection appears three times: in ReadllPid, WritellPid and AutoStartOrStop. I will give it one small private method that builds "LOOP:TABL n\r\n" and sends it with the same 20 ms argument, ignoring the reply as all three places do now. The bound 8 also appears three times: as the loop limit in ReadllPid and WritellPid and in AutoStartOrStop's range check. I will turn it into a constant with a validity check, so the new public methods reject exactly the numbers AutoStartOrStop already rejects. Routing AutoStartOrStop through the same check and selection does not change what it sends. StartAutoTun(3, 60) still sends "LOOP:TABL 3", "LOOP:PIDT 60.00", "CONT:ATPID ON". The strcmd local there becomes unused, so I drop it and keep outCmd, which the later sends still use.

Locking must stay as strong as it is. ReadllPid and WritellPid take the mutex before the selection and release it after the fourth exchange. That way no other thread's LOOP:TABL can land between the selection and the reads. The helpers therefore do not take the mutex themselves. The public single-table methods take it around the helper call, and the loops keep taking it per table as now. ReadP, WriteP and the other per-value calls still take the mutex inside. That is fine because the System.Threading.Mutex is re-entrant for the owning thread, which the existing code already relies on.

Status semantics follow the existing methods. Inside the helper, each read's MStatus is folded into a local with &=. Because &= on bool does not short-circuit, all four exchanges still happen even after an early failure, as the loop bodies do now. The public methods then store the combined result in MStatus and return it. For an out-of-range table or a missing protocol object, they set MStatus false and return before WaitOne, so nothing reaches the device. On that early failure the read leaves the caller's param untouched.

In ReadllPid the loop now reads `ret &= ReadTableLocked(i + 1, ref data[i])`. That keeps the rule that one failed table makes the whole result false while the remaining tables are still read. WritellPid keeps the same rule with the write helper.

Worked example, reading table 3 with a healthy device. Today the caller has to call ReadllPid with eight entries and gets forty exchanges. With the new read, the driver sends "LOOP:TABL 3", "LOOP:PGAIN ?", "LOOP:IGAIN ?", "LOOP:DGAIN ?", "LOOP:PIDT ?". It fills only param and returns true if all four replies parse. If the IGAIN reply is not a number, valueI becomes 0.0. D and the temperature are still read, and the result and MStatus are false.

A second example: writing table 9, or table 0, returns false with MStatus false and sends nothing. Writing table 5 with P = 1.234 sends "LOOP:TABL 5" then "LOOP:PGAIN 1.23", followed by the IGAIN, DGAIN and PIDT writes, and leaves tables 1–4 and 6–8 untouched. The result is true whenever a protocol object exists, because WriteParse and SetPidTemperature ignore replies. That matches what WritellPid reports today.

The class is internal, and the factory in DevObj probably hands instances out through the PidObj base. So the new methods are reachable by code that holds or casts to PidTc600. I am not adding them to the base class, because the other controller types would then need implementations this change has no basis for. ReadllPid and WritellPid keep their signatures and results. An array shorter than eight entries still fails with an index error as before, since the loop bound still evaluates to 8.

Comments need care. The file header says gain tables are handled through selection before reads or writes. I will extend it to say that a single table can be read or written on its own under the same rule. The loop comments in ReadllPid and WritellPid should describe the helper, and AutoStartOrStop's "Only tables 1 to 8" remains true.

A test should pin several things down. For table 3, the exact command sequence and its order. The mutex must be held from the selection through the PIDT exchange. Tables 0 and 9 must send nothing and return false. A single unparsable reply must make the read false while all four queries are still sent. ReadllPid and WritellPid should still emit the same forty commands in the same order, and the tuning calls should still emit the same three or two.

@@ -3,7 +3,9 @@
  * commands ending in CRLF and parses the replies. ReadSp reads temperatures by retrying a single
  * query. SendOnePoint uploads a program by writing each segment with SendEx and then starting the
  * run. Gain tables 1 to 8 are handled by selecting a table with LOOP:TABL before reading or
- * writing its P, I, D and temperature, so the selection must come first. Every public operation
+ * writing its P, I, D and temperature, so the selection must come first. The tables can be read
+ * or written all together or one at a time by number; both go through the same per-table
+ * sequence under the same lock. Every public operation
  * stores its outcome in the shared MStatus and also returns it.
  */
 using System.Globalization;
@@ -20,6 +22,30 @@
         /// the thread that called WaitOne, which may take it again while it holds it.
         /// </summary>
         private readonly System.Threading.Mutex _tc600Mutex = new System.Threading.Mutex();
+
+        /// <summary>
+        /// Number of gain tables on the controller; tables are numbered from 1.
+        /// </summary>
+        private const int PidTableCount = 8;
+
+        /// <summary>
+        /// True for a gain table number the controller accepts, 1 to PidTableCount.
+        /// </summary>
+        private static bool IsValidTable(int tableIndex)
+        {
+            return tableIndex >= 1 && tableIndex <= PidTableCount;
+        }
+
+        /// <summary>
+        /// Sends LOOP:TABL for the given table and ignores the reply. The caller must hold
+        /// _tc600Mutex so that the reads or writes that follow apply to this table.
+        /// </summary>
+        private void SelectTable(int tableIndex)
+        {
+            string strcmd = "LOOP:TABL " + tableIndex + "\r\n";
+            string outCmd = "";
+            mProtocolBase.SendCommand(strcmd, ref outCmd, 20);
+        }
 
         public PidTc600(string comPortName, int baudRate, int dataBits, PidConfig cfg)
             : base(comPortName, baudRate, dataBits, cfg)
@@ -397,6 +423,47 @@
         }
 
         /// <summary>
+        /// Selects a table and reads its P, I, D and temperature into param. Every value is read
+        /// even when an earlier one fails; the result is true only when all four reads succeed.
+        /// The caller must hold _tc600Mutex and have checked mProtocolBase.
+        /// </summary>
+        private bool ReadTableLocked(int tableIndex, ref PidParam param)
+        {
+            SelectTable(tableIndex);
+
+            bool ret = true;
+            param.valueP = ReadP(0);
+            ret &= MStatus;
+            param.valueI = ReadI(0);
+            ret &= MStatus;
+            param.valueD = ReadD(0);
+            ret &= MStatus;
+            param.pidTemperature = GetPidTemperature();
+            ret &= MStatus;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one gain table, numbered 1 to 8, without touching the other tables. A table
+        /// number outside that range, or no protocol object, gives false with nothing sent and
+        /// param left as it was.
+        /// </summary>
+        public bool ReadPidTable(int tableIndex, ref PidParam param)
+        {
+            if (!IsValidTable(tableIndex) || mProtocolBase == null)
+            {
+                MStatus = false;
+                return MStatus;
+            }
+
+            _tc600Mutex.WaitOne();
+            bool ret = ReadTableLocked(tableIndex, ref param);
+            _tc600Mutex.ReleaseMutex();
+            MStatus = ret;
+            return MStatus;
+        }
+
+        /// <summary>
         /// 读取一组PID
         /// </summary>
         /// <param name="data"></param>
@@ -405,26 +472,14 @@
         {
             if(mProtocolBase != null)
             {
-                string strcmd = "LOOP:TABL ";
-                string outCmd = "";
                 bool ret = true;
                 // Walks tables 1 to 8 and selects each one before reading its gains and
                 // temperature, so data must hold at least eight entries. One failed read makes
                 // the result false while the remaining tables are still read.
-                for (int i = 0; i < 8; ++i)
+                for (int i = 0; i < PidTableCount; ++i)
                 {
                     _tc600Mutex.WaitOne();
-                    strcmd = "LOOP:TABL " + (i + 1) + "\r\n";
-                    mProtocolBase.SendCommand(strcmd, ref outCmd, 20);
-
-                    data[i].valueP = ReadP(0);
-                    ret &= MStatus;
-                    data[i].valueI = ReadI(0);
-                    ret &= MStatus;
-                    data[i].valueD = ReadD(0);
-                    ret &= MStatus;
-                    data[i].pidTemperature = GetPidTemperature();
-                    ret &= MStatus;
+                    ret &= ReadTableLocked(i + 1, ref data[i]);
                     _tc600Mutex.ReleaseMutex();
                 }
                 MStatus = ret;
@@ -435,6 +490,42 @@
             }
             return MStatus;
         }
+        /// <summary>
+        /// Selects a table and writes P, I, D and temperature from param. Every value is written
+        /// even when an earlier write fails. The caller must hold _tc600Mutex and have checked
+        /// mProtocolBase.
+        /// </summary>
+        private bool WriteTableLocked(int tableIndex, PidParam param)
+        {
+            SelectTable(tableIndex);
+
+            bool ret = true;
+            ret &= WriteP(0, param.valueP);
+            ret &= WriteI(0, param.valueI);
+            ret &= WriteD(0, param.valueD);
+            ret &= SetPidTemperature(param.pidTemperature);
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes one gain table, numbered 1 to 8, leaving the other tables as they are. A table
+        /// number outside that range, or no protocol object, gives false with nothing sent.
+        /// </summary>
+        public bool WritePidTable(int tableIndex, PidParam param)
+        {
+            if (!IsValidTable(tableIndex) || mProtocolBase == null)
+            {
+                MStatus = false;
+                return MStatus;
+            }
+
+            _tc600Mutex.WaitOne();
+            bool ret = WriteTableLocked(tableIndex, param);
+            _tc600Mutex.ReleaseMutex();
+            MStatus = ret;
+            return MStatus;
+        }
+
         /// <summary>
         /// 写入一组PID
         /// </summary>
@@ -444,21 +535,13 @@
         {
             if(mProtocolBase != null)
             {
-                string strcmd = "LOOP:TABL ";
-                string outCmd = "";
                 bool ret = true;
                 // ret is combined with &=, so one failed write makes the result false while the
                 // remaining tables are still written.
-                for (int i = 0; i < 8; ++i)
+                for (int i = 0; i < PidTableCount; ++i)
                 {
                     _tc600Mutex.WaitOne();
-                    strcmd = "LOOP:TABL " + (i + 1) + "\r\n";
-                    mProtocolBase.SendCommand(strcmd, ref outCmd, 20);
-
-                    ret &= WriteP(0, data[i].valueP);
-                    ret &= WriteI(0, data[i].valueI);
-                    ret &= WriteD(0, data[i].valueD);
-                    ret &= SetPidTemperature(data[i].pidTemperature);
+                    ret &= WriteTableLocked(i + 1, data[i]);
                     _tc600Mutex.ReleaseMutex();
                 }
                 MStatus = ret;
@@ -476,16 +559,15 @@
         {
             // Only tables 1 to 8 are accepted; any other index returns false before anything is
             // sent.
-            if (tableIndex < 1 || tableIndex > 8)
+            if (!IsValidTable(tableIndex))
                 return false;
 
             if (mProtocolBase != null)
             {
-                string strcmd = "LOOP:TABL " + tableIndex + "\r\n";
                 string outCmd = "";
 
                 _tc600Mutex.WaitOne();
-                mProtocolBase.SendCommand(strcmd, ref outCmd, 20);
+                SelectTable(tableIndex);
 
                 // StartAutoTun(3, 60) sends "LOOP:TABL 3", then "LOOP:PIDT 60.00", then
                 // "CONT:ATPID ON". Stopping sends only the selection and "CONT:ATPID OFF". The
